The fight tests repeat the same setup and the same magic numbers. The skeleton test moves the skeleton next to the player and waits a frame three times in a row, and places it at the sword's swing offset and presses space twice. The sword offsets 0.363/0.27 and 0.75/0.05 are scattered as bare literals in both the sword test and the skeleton test. The Attack flag is read through the Animator by hand in two tests. Gather this setup into one place so each test reads as the scenario it checks, without weakening any assertion.

Each of the three tests builds its own view of the world from raw Unity calls. The first test compares the sword's position against the player's plus literal offsets, spelling out Sword.transform.position.x and .y each time. It reads the Attack flag with player.GetComponent<Animator>().GetBool("Attack"), and the second test repeats that read to check the flag is false. The skeleton test pairs Put(skeleton.gameObject, player, dx) with Run("wait 1") three times for the distances 2.5, 1.5 and 0.3. Twice it pairs Put(skeleton.gameObject, player, 0.75f, 0.05f) with Run("wait 1", "key space"), the second time with a trailing "wait 1".

The duplication that matters most is the swing offset. The 0.75 and 0.05 in the first test, where the sword lands after a right-facing attack, are the same numbers the skeleton test uses to put the skeleton where the sword will hit it. Nothing in the code ties the two together. If the swing position were ever tuned, a maintainer would have to find the bare literals in two tests and notice that they are the same fact. The upward swing at p.y + 0.75f uses the same reach, only along the other axis.

So I want named constants for the rest offset (RestX, RestY), the reach (Reach) and the vertical swing offset (SwingY). Each test then uses those names. I also want a few small helpers. SwordXY returns the sword's x and y as a tuple. Attacking(player) reads the Attack flag. MeetSkeleton puts the skeleton dx to the right and lets one frame pass. StrikeSkeleton puts it at the swing offset and attacks once. The helpers are static, like Sword, because every test already gets its state through the static Game members imported at the top.

I considered a helper that returns the sword's offset from the player, such as Sword.x - p.x, and comparing that to the constants. That would change the arithmetic. Today the assertions compare p.x + 0.363f against the sword's x with exact float equality through tuple Equal. Subtracting instead of adding can round differently and turn a passing check into a failing one, or the other way round. SwordXY returns exactly the values the old tuples built, and the expected side still adds the constant to p.x. The comparisons are therefore bit-for-bit the same. For the first assertion after Start, the expected value stays (p.x + 0.363f, p.y + 0.27f), and the actual value is still the sword's transform position.

The swing assertion currently compares a three-element tuple that includes eulerAngles.z against -90f. SwordXY carries only x and y, so I split it into two asserts: the position tuple against (p.x + Reach, p.y + SwingY), and the angle against -90f. Both facts are still checked with the same values, so nothing is loosened. If the angle is wrong, the failure message now points straight at the rotation instead of at a mismatched triple. The up-facing check becomes (p.x, p.y + Reach) against SwordXY.

For the skeleton, MeetSkeleton(skeleton, player, 2.5f) does exactly what the two old lines did: Put with three arguments, then Run("wait 1"). I keep the three-argument Put call inside it rather than passing a zero y. I don't know whether Put has a default or a separate overload for the y offset, and calling it in the forms the file already uses avoids assuming either. The assertions that follow are unchanged. At 2.5 the skeleton's x stays player x + 2.5. At 1.5 it ends at player x + 1.48. At 0.3 the player's health is 19 and its velocity.x is negative.

StrikeSkeleton uses the four-argument Put form with Reach and SwingY, which equal the old 0.75f and 0.05f, then Run("wait 1", "key space"). The first strike is a direct swap. The killing strike used to be a single Run("wait 1", "key space", "wait 1"). It becomes StrikeSkeleton followed by Run("wait 1"), so the steps are the same three in the same order. Run appears to play its steps one after another, so splitting them across two calls is probably equivalent; that is the one place where I rely on how Run behaves. The later checks, that the skeleton is gone from Tagged("Enemy") and that the score is 10, are untouched.

The second test only gains the Attacking helper in its final assert. Its sprint sequence and the stamina check of 18 stay as written. Attacking(player) returns the same GetBool("Attack") value, so Assert.False still fails if the flag is set.

No test names change, the Sword property is untouched, and no check is removed or widened. Every literal that moves into a constant keeps its float value. The existing comments that quote 0.363, 0.27 and 2 health remain true. The doc comment on the constants says the swing offset is also where the skeleton must stand, which is the link the scattered literals hid.

@@ -16,24 +16,52 @@
     /// </summary>
     static weaponScript Sword => Player.weaponScript;
 
+    /// <summary>
+    /// Sword offsets from the player: at rest, and at the middle of a swing. Reach is how far the
+    /// swing carries along the facing axis; a right-facing swing also sits SwingY above the player,
+    /// which is where a skeleton must stand to be hit.
+    /// </summary>
+    const float RestX = 0.363f, RestY = 0.27f, Reach = 0.75f, SwingY = 0.05f;
+
+    /// <summary>The sword's current x and y, for comparing against expected positions.</summary>
+    static (float, float) SwordXY => (Sword.transform.position.x, Sword.transform.position.y);
+
+    /// <summary>Whether the player's Animator has the Attack flag set.</summary>
+    static bool Attacking(playerController player) => player.GetComponent<Animator>().GetBool("Attack");
+
+    /// <summary>Puts the skeleton dx right of the player and lets one frame pass.</summary>
+    static void MeetSkeleton(skeletonScript skeleton, playerController player, float dx)
+    {
+        Put(skeleton.gameObject, player, dx);
+        Run("wait 1");
+    }
+
+    /// <summary>Puts the skeleton at the sword's swing offset and attacks it once.</summary>
+    static void StrikeSkeleton(skeletonScript skeleton, playerController player)
+    {
+        Put(skeleton.gameObject, player, Reach, SwingY);
+        Run("wait 1", "key space");
+    }
+
     [Fact]
     public void AttackCostsStaminaAndSwingsTheSwordToTheFacingSide()
     {
         playerController player = Start();
         Vector3 p = player.transform.position;
         // At rest the sword sits 0.363 right of and 0.27 above the player.
-        Assert.Equal((p.x + 0.363f, p.y + 0.27f), (Sword.transform.position.x, Sword.transform.position.y));
+        Assert.Equal((p.x + RestX, p.y + RestY), SwordXY);
         Run("key space");
         // Stamina starts at 100, so one attack costs 25.
         Assert.Equal(75, player.stamina);
-        Assert.True(player.GetComponent<Animator>().GetBool("Attack"));
+        Assert.True(Attacking(player));
         Assert.True(Sword.swing);
-        Assert.Equal((p.x + 0.75f, p.y + 0.05f, -90f), (Sword.transform.position.x, Sword.transform.position.y, Sword.transform.eulerAngles.z));
+        Assert.Equal((p.x + Reach, p.y + SwingY), SwordXY);
+        Assert.Equal(-90f, Sword.transform.eulerAngles.z);
         // The second line holds up and left ctrl together; Input.GetButton counts left ctrl as
         // Fire1, so this attacks while facing up.
         Run("key up", "key up+left ctrl");
         p = player.transform.position;
-        Assert.Equal((p.x, p.y + 0.75f), (Sword.transform.position.x, Sword.transform.position.y));
+        Assert.Equal((p.x, p.y + Reach), SwordXY);
         Run("wait 1");
         Assert.False(Sword.swing);
     }
@@ -47,7 +75,7 @@
         // swings the sword nor sets the Attack flag.
         Assert.Equal(18, player.stamina);
         Assert.False(Sword.swing);
-        Assert.False(player.GetComponent<Animator>().GetBool("Attack"));
+        Assert.False(Attacking(player));
     }
 
     [Fact]
@@ -55,29 +83,25 @@
     {
         playerController player = Start();
         skeletonScript skeleton = Tagged("Enemy")[0].GetComponent<skeletonScript>();
-        Put(skeleton.gameObject, player, 2.5f);
-        Run("wait 1");
+        MeetSkeleton(skeleton, player, 2.5f);
         // At 2.5 away the skeleton does not move within a frame.
         Assert.Equal(player.transform.position.x + 2.5f, skeleton.transform.position.x, 3);
-        Put(skeleton.gameObject, player, 1.5f);
-        Run("wait 1");
+        MeetSkeleton(skeleton, player, 1.5f);
         // At 1.5 away it moves 0.02 toward the player in one frame, from +1.5 to +1.48.
         Assert.Equal(player.transform.position.x + 1.48f, skeleton.transform.position.x, 3);
 
-        Put(skeleton.gameObject, player, 0.3f);
-        Run("wait 1");
+        MeetSkeleton(skeleton, player, 0.3f);
         // A Normal player starts with 20 health, and one touch at 0.3 costs 1.
         Assert.Equal(19f, player.health);
         // The skeleton stands to the right, so the knockback leaves the player moving left.
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.x < 0);
 
-        Put(skeleton.gameObject, player, 0.75f, 0.05f);
-        Run("wait 1", "key space");
+        StrikeSkeleton(skeleton, player);
         // One hit at the sword's swing offset leaves the skeleton with 2 health.
         Assert.Equal(2f, skeleton.health);
         skeleton.health = 1;
-        Put(skeleton.gameObject, player, 0.75f, 0.05f);
-        Run("wait 1", "key space", "wait 1");
+        StrikeSkeleton(skeleton, player);
+        Run("wait 1");
         Assert.DoesNotContain(skeleton.gameObject, Tagged("Enemy"));
         // The kill takes the score from 0 to 10.
         Assert.Equal(10, player.score);
